The transaction import recognises a section by the names in its header row, but then reads every dated row at fixed positions: date first, then CUSIP, type, description, income and principal. An export that carries the same six headings in a different order, or with extra columns among them, is still accepted. Its rows are then silently mis-read: wrong actions, totals taken from the wrong column, CUSIPs holding type text. Rows in such a section should be read by the header's column names. Files in the usual column order, and callers that pass no header, should import exactly as they do today.

Gettrans decides which section layout it is looking at by intersecting each row with a list of column names. A row qualifies for the six-column layout when `fields.Intersect(first).Count() == 6`. That test only asks whether all six names are present. It says nothing about where they are, and a header carrying extra columns also passes. Once the header is recognised, ParseFormat1 reads `fields[0]` as the date, `fields[1]` as the CUSIP, `fields[2]` as the type, `fields[3]` as the description, and `fields[4]` and `fields[5]` as income and principal. The detection is by name and the reading is by position, and nothing reconciles the two.

Take a header of Date,Type,Cusip,Description,Principal ($),Income ($). It passes the six-name test. Now take the row 3/4/2024,Dividend,123456789,ACME: Acme Corp Dividend,0.00,12.50. Today the action lookup uses `fields[2]`, which is "123456789", so Action becomes "Not Applicable". Total reads `fields[4]`, "0.00"; it is not blank, so Total is 0 instead of 12.5. The CUSIP test sees "Dividend" in `fields[1]`, so the stock branch runs. Ticker is "ACME" and Memo is "Acme Corp Dividend". The name is built by replacing `fields[2]` inside the memo, but the CUSIP digits never occur there, so the name stays "Acme Corp Dividend". The stock entry gets the CUSIP "Dividend", and UpdateStockTable later matches or adds a stock on that value. No exception is thrown, so nothing reaches the text box. The import looks clean and is wrong in four ways.

The fix is to work out, once per section, where each of the six names sits in the header. Then every field access in ParseFormat1 goes through that mapping. The header is already in hand in Gettrans: it is the `fields` array that just passed the intersection test. So the natural move is to hand it to ParseFormat1.

ParseFormat1 is public, and the format-2 path also calls it with three arguments: `ParseFormat1(textFieldParser, dTable, fiDict)`. I don't know what header, if any, that path has seen at that point. Its rows must come out exactly as now. So I keep the three-argument signature and have it forward to a new four-argument overload, passing null for the header. A null header maps every column to its present default position. That caller keeps today's behaviour without being touched.

The mapping itself is a small static helper. It walks the six expected names in their default order and looks each one up in the header with `Array.IndexOf`. It returns an int array whose i-th entry is the header position of the i-th name. Exact, case-sensitive matching is deliberate, because the intersection test in Gettrans matches the same way. A header the detector accepts will therefore always have every name found. If a name is somehow missing, or no header is given, that entry falls back to its default index i. A name that appears twice resolves to its first occurrence, which seems the least surprising choice.

So the names live in one place, I move them into a static readonly array on the class. Gettrans's `first` list is then built from that array instead of repeating the literals. Detection and mapping can then never disagree about what the six columns are called. The eight-column `second` list stays as it is, because it serves only the format-2 branch.

Inside ParseFormat1 I unpack the mapping into named locals for the date, CUSIP, type, description, income and principal columns. Each `fields[n]` becomes `fields[thatCol]`, and that is the whole body change. This covers the action lookup, the income-or-principal choice for Total, the CUSIP-and-description test, the description split, and the plain Memo in the else branch. It also covers the type text removed from the memo to build the name, which stays untrimmed as it is now, and the trimmed CUSIP for the stock entry. I leave the FITID built from tDate and the per-day counter alone, and the row-level try/catch as well.

I also considered a smaller option: reject a header whose names are out of order, and keep reading by position. That would stop the silent corruption, but a perfectly readable file would still import nothing. Reordering the fields of each row to the default layout before parsing was another option. It adds an allocation per row and hides the indirection without simplifying anything. Named column locals are more direct and keep the body readable.

One new edge case comes with mapping. When the date column is not first, a short line such as a one-field summary can lack the date column entirely, and `fields[dateCol]` would throw. The date check sits outside the try block, so that exception would escape ParseFormat1 and abort the import. I therefore skip any line whose length does not reach the date column, together with lines whose date text does not parse. At the default position that guard only fires on a zero-length line. Today such a line would throw at `fields[0]` outside the try; the parser probably never returns one anyway, since it drops blank lines. A dated row that is too short for one of the other mapped columns still throws inside the try. As now, that row is reported in the error text and not added.

Running the example again under the mapping gives these indexes: date 0, CUSIP 2, type 1, description 3, income 5, principal 4. Action is then "Stock - DIV Income". Total reads the income column, "12.50", and becomes 12.5. The CUSIP test sees "123456789". The memo "Acme Corp Dividend" has "Dividend" replaced and split, which gives the name "Acme Corp". The stock entry carries the ticker ACME and the CUSIP 123456789, so UpdateStockTable matches the right stock.

The usual layout must be unchanged, so I check the row 3/4/2024,123456789,Dividend,ACME: Acme Corp Dividend,12.50, under the standard header. Every name maps to its own index. Action, Total of 12.5, Ticker, Memo, name and CUSIP all come out as today, and so does the FITID built from the date and that day's counter. A header with an extra column between the six is read by name as well. Before, every column after the extra one was shifted by one.

Some comments become stale. The date-check comment talks of the "first field" and now has to say the date column. The comment in Gettrans about ParseFormat1 reading to the end of the file still holds; later header rows are still skipped as undated lines. It should also say that the header row is passed on and sets the column positions for that section. The Total comment speaks of the income and principal columns, which stays true. The colon comment and the name example also still hold.

Tests should pin down three cases. A section with the six names in standard order must produce rows identical to today's, including FITIDs. A section with the columns reordered must yield the correct action, total, ticker, memo, stock name and CUSIP. The three-argument overload must still read fixed positions. I would also add a reordered section with a one-field trailer line, to check that it is skipped quietly rather than aborting the parse. Finally, a dated row missing its income column should still land in the error text.

@@ -39,6 +39,10 @@
 		private TextBox tBox;
 
 		private Dictionary<string, string> actionDic;
+
+		// Names of the six-column section header in their default order; a header row holding
+		// all of them starts a section, and each name's position in it says where that column is read.
+		private static readonly string[] format1Columns = new string[6] { "Date", "Cusip", "Type", "Description", "Income ($)", "Principal ($)" };
 
 		public FI_TEK()
 		{
@@ -99,7 +103,7 @@
 				HasFieldsEnclosedInQuotes = true
 			})
 			{
-				List<string> first = new List<string> { "Date", "Cusip", "Type", "Description", "Income ($)", "Principal ($)" };
+				List<string> first = new List<string>(format1Columns);
 				List<string> second = new List<string>
 				{
 					"Date", "Cusip", "Type", "Account No.", "Account Name", "Description", "Income ($)", "Principal ($)"
@@ -117,9 +121,10 @@
 					}
 					else if (fields.Intersect(first).Count() == 6)
 					{
-						// ParseFormat1 reads to the end of the file, so later header rows are
-						// skipped there as undated lines.
-						ParseFormat1(textFieldParser, resTable, fiDict);
+						// The header row is passed on so each column is read where the header
+						// names it. ParseFormat1 reads to the end of the file, so later header
+						// rows are skipped there as undated lines.
+						ParseFormat1(textFieldParser, resTable, fiDict, fields);
 					}
 				}
 			}
@@ -128,6 +133,20 @@
 
 		public void ParseFormat1(TextFieldParser sr, DataTable dTable, Dictionary<DateTime, int> fiDict)
 		{
+			// Without a header row every column is read at its default position, date first and
+			// principal sixth.
+			ParseFormat1(sr, dTable, fiDict, null);
+		}
+
+		public void ParseFormat1(TextFieldParser sr, DataTable dTable, Dictionary<DateTime, int> fiDict, string[] header)
+		{
+			int[] columns = GetFormat1Columns(header);
+			int dateCol = columns[0];
+			int cusipCol = columns[1];
+			int typeCol = columns[2];
+			int descCol = columns[3];
+			int incomeCol = columns[4];
+			int principalCol = columns[5];
 			string[] fields = null;
 			DataRow dataRow = null;
 			DateTime result = DateTime.MinValue;
@@ -137,9 +156,9 @@
 			while (!sr.EndOfData)
 			{
 				fields = sr.ReadFields();
-				// Header, summary and other lines whose first field is not an M/d/yyyy date are
-				// skipped.
-				if (!DateTime.TryParseExact(fields[0], "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				// Header, summary and other lines that are too short to hold the date column, or
+				// whose date column is not an M/d/yyyy date, are skipped.
+				if (fields.Length <= dateCol || !DateTime.TryParseExact(fields[dateCol], "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 				{
 					continue;
 				}
@@ -161,26 +180,28 @@
 					// The day's running count is appended with N3 formatting, so a day's second
 					// row ends in its yyyyMMdd date followed by 2.000 under an en-US culture.
 					dataRow["FITID"] = "FITID" + Strings.Format(Conversions.ToDate(dataRow["tDate"].ToString()), "yyyyMMdd") + fiDict[result].ToString("N3");
-					dataRow["Action"] = (actionDic.ContainsKey(fields[2].Trim()) ? actionDic[fields[2].Trim()] : "Not Applicable");
+					// A dated row too short for one of the mapped columns throws here and is
+					// reported in the error text instead of being added.
+					dataRow["Action"] = (actionDic.ContainsKey(fields[typeCol].Trim()) ? actionDic[fields[typeCol].Trim()] : "Not Applicable");
 					// The income column feeds Total, or the principal column when income is blank;
 					// a non-numeric value throws and the row is reported in the error text instead
 					// of being added.
-					dataRow["Total"] = double.Parse((string.IsNullOrWhiteSpace(fields[4]) ? fields[5] : fields[4]).Trim(), CultureInfo.InvariantCulture);
+					dataRow["Total"] = double.Parse((string.IsNullOrWhiteSpace(fields[incomeCol]) ? fields[principalCol] : fields[incomeCol]).Trim(), CultureInfo.InvariantCulture);
 					// A description with no colon leaves source with one element, so source[1]
 					// throws and the row goes to the error text.
-					if (!string.IsNullOrEmpty(fields[1]) && !string.IsNullOrEmpty(fields[3]))
-					{
-						source = fields[3].Trim().Split(':');
+					if (!string.IsNullOrEmpty(fields[cusipCol]) && !string.IsNullOrEmpty(fields[descCol]))
+					{
+						source = fields[descCol].Trim().Split(':');
 						dataRow["Ticker"] = source[0].Trim();
 						dataRow["Memo"] = source[1].Trim();
 						// Name is the memo text before the first occurrence of the type, e.g. memo
 						// "Acme Corp Dividend" with type "Dividend" gives "Acme Corp".
-						string name = source[1].Trim().Replace(fields[2], "|").Split('|')[0].Trim();
+						string name = source[1].Trim().Replace(fields[typeCol], "|").Split('|')[0].Trim();
 						StockID item = new StockID
 						{
 							xTicker = source[0].Trim(),
 							xName = name,
-							xCUSIP = fields[1].Trim(),
+							xCUSIP = fields[cusipCol].Trim(),
 							xPriceDate = DateTime.MinValue,
 							xPrice = 0m
 						};
@@ -188,7 +209,7 @@
 					}
 					else
 					{
-						dataRow["Memo"] = fields[3].Trim();
+						dataRow["Memo"] = fields[descCol].Trim();
 					}
 					dTable.Rows.Add(dataRow);
 				}
@@ -205,6 +226,20 @@
 			{
 				UpdateStockTable(stockTable, stockList, tBox);
 			}
+		}
+
+		private static int[] GetFormat1Columns(string[] header)
+		{
+			// Entry i is the header position of the i-th name in format1Columns, matched exactly
+			// as the header test in Gettrans matches; with no header, or for a name the header
+			// lacks, the column keeps its default position i.
+			int[] columns = new int[format1Columns.Length];
+			for (int i = 0; i < format1Columns.Length; i++)
+			{
+				int index = (header == null) ? -1 : Array.IndexOf(header, format1Columns[i]);
+				columns[i] = (index >= 0) ? index : i;
+			}
+			return columns;
 		}
 
 		public void UpdateStockTable(DataTable stockTable, List<StockID> stockList, TextBox xBox)
